When cost-of-goods-sold entries are posted for a Bargg 1 title, the debit and credit legs for the same goods row can carry different level 2 and level 3 values. The credit leg decides those levels from the level 1 display setting, while the debit leg uses each level's own setting. A cost and its matching inventory movement can therefore land under different levels, so level-based balances disagree. Both legs should always carry the same levels, following each level's own setting as the debit leg does today. Amounts, descriptions, row numbering, Bargg 4 levels and check-only messages should stay as they are.

Each posting here passes six level arguments to sodourSanad: an ID and a type for levels 1, 2 and 3. The rule for one level is short. If its TypeShowLevel says it is independent, an inactive SelModeLevel gives 0, a RadifiLevel equal to that level gives the value from item, and anything else gives the factor's value. If the level is not independent, the factor's value is used directly.

The Bargg 1 debit leg applies that rule properly, testing TypeShowLevel1, TypeShowLevel2 and TypeShowLevel3 for their own levels. The Bargg 1 credit leg does not. All six of its expressions open with TypeShowLevel1, although they go on to read SelModeLevel2, SelModeLevel3 and the matching RadifiLevel values. It looks like a line copied for level 1 whose first condition was never adjusted. Level 1 comes out right, while levels 2 and 3 are right only when their display setting happens to agree with level 1, or when both routes end in the same value.

One example makes it concrete. Say level 1 is independent and active, level 2 is not independent but its SelModeLevel2 is inactive, RadifiLevel is l1, and the factor has ID_Level2 of 40 and TypeLevel2 of 2. The debit leg sees that level 2 is not independent and passes 40 and 2. The credit leg sees that level 1 is independent, moves on to SelModeLevel2, finds it inactive and passes 0 and 0. The cost is recorded under level 40 and the inventory reduction under no level at all.

The opposite case is just as wrong. Say level 1 is not independent, level 2 is independent and active, RadifiLevel is l2, item has IDLevelAfloat of 7 and TypeLevel of 3, and the factor again has 40 and 2. The debit leg passes 7 and 3. The credit leg stops at the level 1 test and passes 40 and 2. Both legs now have a level, but not the same one, which is harder to spot in a report than a zero.

The smallest fix would be to change the digit in four conditions of the credit leg. That cures the symptom but leaves the same six long expressions written out four times, across two legs in each of two branches, and that repetition is how the mismatch got in. Nothing about a leg should influence its levels: they depend only on _Title, _Factor and the current item. So I want them worked out once per entry of ListGroupLevel, with all four calls using the results. Two legs of a pair then cannot disagree, because there is only one set of values to pass.

For each level I keep three named conditions: mostaghelN for the independence test, sefrN for the case that yields zero, and azRadifN for the case that takes the entry's own value. The ID and the type both choose from the same pair of conditions, so they cannot drift apart either. The order matters: the zero case comes first, exactly as in the debit leg, so an independent, inactive level gives 0 even when RadifiLevel points at it.

With those values the first example gives mostaghel2 false, so sefr2 and azRadif2 are both false and IDLevel2 and TypeLevel2 are 40 and 2, passed to both legs. In the second example mostaghel2 and azRadif2 are true and sefr2 is false, so both legs receive 7 and 3. In each case the debit leg keeps what it passes today and only the credit leg moves.

I considered a separate method that takes a level number and returns its value. It would need a switch over the numbered properties and a declared return type for the IDs and another for the types. Locals inside the loop get their types from the same expressions that already feed sodourSanad, and they keep the rule next to the item it depends on. A method covering the whole posting would be a bigger step, since the two branches differ in the signed amount they pass and in their EnTypeCodeHesab values. That is not needed to make the levels agree.

Moving the work to the top of the loop changes when the factor's level columns are read. Today they are read only while a posting is being built. If one of those columns can be null on a typed row, reading it may throw, and I do not want a check-only run to start failing on something it never touched. The zero condition therefore also holds when no posting can happen: sabtMishavad is false when onlyChek is set or when Bargg is neither 1 nor 4, and every level is then 0 without looking at item or _Factor. Those zeros never reach sodourSanad.

One narrow timing difference remains. In a real posting run for Bargg 1 or 4, the columns are read even if no goods row ends up producing a posting. That matters only if a level column is null on a factor that posts nothing here. The factor's levels are probably filled in before this point, since any posting that falls back to them needs them, but it is worth checking how the row is loaded.

The Bargg 4 branch needs no correction. Both of its legs already test each level's own TypeShowLevel, and the expressions are the same in the two calls. I still move it to the shared values, because leaving two more copies there would keep the same trap open for the next change to the rule. Its results are identical, including its EnTypeCodeHesab values and the signed amounts passed last.

The comments have to follow. The explanation of the level rule sits above the Bargg 1 debit leg, and it belongs where the values are now decided, with the debit comment simply referring to them. The credit comment should state that it carries the same levels as the debit leg, and the opening comment on the Bargg 4 branch should say the same of its pair.

For callers, the visible effect is limited to the level 2 and level 3 arguments of the Bargg 1 credit leg, and only for titles where level 1's display setting differs from that of level 2 or 3. The signature is unchanged, and the call from the part of the class that builds the sanad compiles and behaves as before otherwise. Entries already saved with mismatched levels are not touched, so a level report covering earlier dates can still show the old split until those invoices are posted again.

A test should post a Bargg 1 title for one goods row with a positive cost and both account codes present, then compare the six level values on the two resulting lines. The two examples above are the cases to pin, each repeated for level 3, since both levels had the same fault. A third case with an independent, inactive level that RadifiLevel also points at should give 0 on both legs. For Bargg 4, one mixed configuration is enough to show that its levels hold, and a check-only run should show that no lines are posted. The method is private, so these probably have to go through whatever posts the whole invoice.

@@ -4,6 +4,8 @@
  * pair per row through sodourSanad. Which account is debited and which credited depends on
  * _Title.Bargg. When a row lacks an account code, a message is added to lstCodeHesabZero instead
  * of a posting. With onlyChek set, only these messages are collected and no posting is made.
+ * The level values are worked out once per entry, so both legs of a pair always carry the same
+ * levels.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,46 @@
                 // level arguments, and only when RadifiLevel matches an independent, active level.
                 foreach (var item in ListGroupLevel)
                 {
+                    // Level values shared by every posting of this entry. Each level follows its
+                    // own TypeShowLevelN: if it is independent, an inactive SelModeLevelN gives 0.
+                    // Otherwise, RadifiLevel equal to that level gives item.IDLevelAfloat /
+                    // item.TypeLevel. Any other case falls back to the factor's ID_LevelN /
+                    // TypeLevelN. When nothing can be posted, all of them are 0 and the factor's
+                    // level columns are not read.
+                    bool sabtMishavad = !onlyChek && (_Title.Bargg == 1 || _Title.Bargg == 4);
+
+                    bool mostaghel1 = _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد;
+                    bool mostaghel2 = _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد;
+                    bool mostaghel3 = _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد;
+
+                    bool sefr1 = !sabtMishavad || (mostaghel1 && _Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال);
+                    bool sefr2 = !sabtMishavad || (mostaghel2 && _Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال);
+                    bool sefr3 = !sabtMishavad || (mostaghel3 && _Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال);
+
+                    bool azRadif1 = mostaghel1 && _Title.RadifiLevel == EnLevel.l1;
+                    bool azRadif2 = mostaghel2 && _Title.RadifiLevel == EnLevel.l2;
+                    bool azRadif3 = mostaghel3 && _Title.RadifiLevel == EnLevel.l3;
+
+                    var IDLevel1 = sefr1 ? 0
+                        : azRadif1 ? item.IDLevelAfloat
+                        : _Factor.ID_Level1;
+                    var IDLevel2 = sefr2 ? 0
+                        : azRadif2 ? item.IDLevelAfloat
+                        : _Factor.ID_Level2;
+                    var IDLevel3 = sefr3 ? 0
+                        : azRadif3 ? item.IDLevelAfloat
+                        : _Factor.ID_Level3;
+
+                    var TypeLevel1 = sefr1 ? 0
+                        : azRadif1 ? item.TypeLevel
+                        : _Factor.TypeLevel1;
+                    var TypeLevel2 = sefr2 ? 0
+                        : azRadif2 ? item.TypeLevel
+                        : _Factor.TypeLevel2;
+                    var TypeLevel3 = sefr3 ? 0
+                        : azRadif3 ? item.TypeLevel
+                        : _Factor.TypeLevel3;
+
                     // Bargg 1 debits the cost account (CodeBaha) and credits the inventory account
                     // (CodeMojodi); Bargg 4 below reverses the two. Since both ifs are checked
                     // independently, any other Bargg value posts nothing.
@@ -68,10 +110,8 @@
                                 // Debit leg: amount goes in the debit slot with 0 as credit. The
                                 // description is "name - quantity unit - sharhSanad", with the
                                 // decimal point of the quantity replaced by '/', so 2.5 becomes
-                                // "2/5". For each level, if TypeShowLevelN is independent, an
-                                // inactive SelModeLevelN gives 0. Otherwise, RadifiLevel equal to
-                                // that level gives item.IDLevelAfloat / item.TypeLevel. Any other
-                                // case falls back to the factor's ID_LevelN / TypeLevelN.
+                                // "2/5". The level arguments are the values worked out for this
+                                // entry at the top of the loop.
                                 // sanEvent_Row++ passes the current row and then advances it, so
                                 // if it starts at 5, the debit uses 5 and the credit uses 6.
                                 if (q.CodeBaha == 0)
@@ -82,12 +122,12 @@
                                         clsMath.val_long(bahaye),
                                         0,
                                         q.name + " - " + q.sumTedad.ToString().Replace('.', '/') + " " + q.vahedKala + " - " + sharhSanad,
-                                        _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? _Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : _Title.RadifiLevel == EnLevel.l1 ? item.IDLevelAfloat : _Factor.ID_Level1 : _Factor.ID_Level1,
-                                        _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? _Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : _Title.RadifiLevel == EnLevel.l2 ? item.IDLevelAfloat : _Factor.ID_Level2 : _Factor.ID_Level2,
-                                        _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? _Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : _Title.RadifiLevel == EnLevel.l3 ? item.IDLevelAfloat : _Factor.ID_Level3 : _Factor.ID_Level3,
-                                        _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? _Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : _Title.RadifiLevel == EnLevel.l1 ? item.TypeLevel : _Factor.TypeLevel1 : _Factor.TypeLevel1,
-                                        _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? _Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : _Title.RadifiLevel == EnLevel.l2 ? item.TypeLevel : _Factor.TypeLevel2 : _Factor.TypeLevel2,
-                                        _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? _Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : _Title.RadifiLevel == EnLevel.l3 ? item.TypeLevel : _Factor.TypeLevel3 : _Factor.TypeLevel3,
+                                        IDLevel1,
+                                        IDLevel2,
+                                        IDLevel3,
+                                        TypeLevel1,
+                                        TypeLevel2,
+                                        TypeLevel3,
                                         EnTypeCodeHesab.بدهکار_بهای_تمام_شده,
                                         sanEvent_ID,
                                         sanEvent_Row++,
@@ -96,7 +136,8 @@
 
                                 #endregion
                                 #region BAB
-                                // Credit leg to the inventory account, with 0 in the debit slot
+                                // Credit leg to the inventory account, carrying the same level
+                                // values as the debit leg above, with 0 in the debit slot
                                 // and a negated signed amount. A zero CodeMojodi only records a
                                 // message; the debit leg above may still have been posted for this
                                 // row.
@@ -108,12 +149,12 @@
                                         0,
                                         clsMath.val_long(bahaye),
                                         q.name + " - " + q.sumTedad.ToString().Replace('.', '/') + " " + q.vahedKala + " - " + sharhSanad,
-                                        _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? _Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : _Title.RadifiLevel == EnLevel.l1 ? item.IDLevelAfloat : _Factor.ID_Level1 : _Factor.ID_Level1,
-                                        _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? _Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : _Title.RadifiLevel == EnLevel.l2 ? item.IDLevelAfloat : _Factor.ID_Level2 : _Factor.ID_Level2,
-                                        _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? _Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : _Title.RadifiLevel == EnLevel.l3 ? item.IDLevelAfloat : _Factor.ID_Level3 : _Factor.ID_Level3,
-                                        _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? _Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : _Title.RadifiLevel == EnLevel.l1 ? item.TypeLevel : _Factor.TypeLevel1 : _Factor.TypeLevel1,
-                                        _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? _Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : _Title.RadifiLevel == EnLevel.l2 ? item.TypeLevel : _Factor.TypeLevel2 : _Factor.TypeLevel2,
-                                        _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? _Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : _Title.RadifiLevel == EnLevel.l3 ? item.TypeLevel : _Factor.TypeLevel3 : _Factor.TypeLevel3,
+                                        IDLevel1,
+                                        IDLevel2,
+                                        IDLevel3,
+                                        TypeLevel1,
+                                        TypeLevel2,
+                                        TypeLevel3,
                                         EnTypeCodeHesab.بستانکار_بهای_تمام_شده,
                                         sanEvent_ID,
                                         sanEvent_Row++,
@@ -125,7 +166,8 @@
 
                     }
                     // Opening-inventory style posting: the inventory account is debited and the
-                    // cost account credited, tagged with the first-period amount types.
+                    // cost account credited, tagged with the first-period amount types. Both legs
+                    // carry the level values worked out at the top of the loop.
                     if (_Title.Bargg == 4)
                     {
                         // Uses the same Tashkhisid selection as the Bargg 1 branch.
@@ -150,12 +192,12 @@
                                     clsMath.val_long(q.BahayeTamamShode),
                                     0,
                                     q.name + " - " + q.sumTedad.ToString().Replace('.', '/') + " " + q.vahedKala + " - " + sharhSanad,
-                                    _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? _Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : _Title.RadifiLevel == EnLevel.l1 ? item.IDLevelAfloat : _Factor.ID_Level1 : _Factor.ID_Level1,
-                                    _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? _Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : _Title.RadifiLevel == EnLevel.l2 ? item.IDLevelAfloat : _Factor.ID_Level2 : _Factor.ID_Level2,
-                                    _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? _Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : _Title.RadifiLevel == EnLevel.l3 ? item.IDLevelAfloat : _Factor.ID_Level3 : _Factor.ID_Level3,
-                                    _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? _Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : _Title.RadifiLevel == EnLevel.l1 ? item.TypeLevel : _Factor.TypeLevel1 : _Factor.TypeLevel1,
-                                    _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? _Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : _Title.RadifiLevel == EnLevel.l2 ? item.TypeLevel : _Factor.TypeLevel2 : _Factor.TypeLevel2,
-                                    _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? _Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : _Title.RadifiLevel == EnLevel.l3 ? item.TypeLevel : _Factor.TypeLevel3 : _Factor.TypeLevel3,
+                                    IDLevel1,
+                                    IDLevel2,
+                                    IDLevel3,
+                                    TypeLevel1,
+                                    TypeLevel2,
+                                    TypeLevel3,
                                     EnTypeCodeHesab.مبلغ_بدهکار_موجودی_اول_دوره,
                                     sanEvent_ID,
                                     sanEvent_Row++,
@@ -176,12 +218,12 @@
                                     0,
                                     clsMath.val_long(q.BahayeTamamShode),
                                     q.name + " - " + q.sumTedad.ToString().Replace('.', '/') + " " + q.vahedKala + " - " + sharhSanad,
-                                    _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? _Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : _Title.RadifiLevel == EnLevel.l1 ? item.IDLevelAfloat : _Factor.ID_Level1 : _Factor.ID_Level1,
-                                    _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? _Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : _Title.RadifiLevel == EnLevel.l2 ? item.IDLevelAfloat : _Factor.ID_Level2 : _Factor.ID_Level2,
-                                    _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? _Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : _Title.RadifiLevel == EnLevel.l3 ? item.IDLevelAfloat : _Factor.ID_Level3 : _Factor.ID_Level3,
-                                    _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? _Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : _Title.RadifiLevel == EnLevel.l1 ? item.TypeLevel : _Factor.TypeLevel1 : _Factor.TypeLevel1,
-                                    _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? _Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : _Title.RadifiLevel == EnLevel.l2 ? item.TypeLevel : _Factor.TypeLevel2 : _Factor.TypeLevel2,
-                                    _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? _Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : _Title.RadifiLevel == EnLevel.l3 ? item.TypeLevel : _Factor.TypeLevel3 : _Factor.TypeLevel3,
+                                    IDLevel1,
+                                    IDLevel2,
+                                    IDLevel3,
+                                    TypeLevel1,
+                                    TypeLevel2,
+                                    TypeLevel3,
                                     EnTypeCodeHesab.مبلغ_بستانکار_موجودی_اول_دوره,
                                     sanEvent_ID,
                                     sanEvent_Row++,
